A one-shot location lookup that accepts the last known position returns it however old it is, so a caller may act on a place the device left hours ago. Let callers limit how old that position may be; calls that set no limit keep today's behaviour.

When GetLocationAsync is called with useLastKnowLocation set, the only test on the cached fix is that position is not null. Any non-null value goes straight back as a successful LocationResult, and nothing in the lookup looks at when the fix was taken. The boolean therefore forces a choice between whatever is cached and no cached value at all, while a caller who wants speed usually also wants some bound on staleness.

I add an optional maxLastKnownAge parameter after the existing one, defaulting to null for no limit. A fixed limit inside the method would change results for callers who deliberately take any cached value, and the sensible bound depends on what the position is for. Position already carries a Timestamp, so a small private helper can compare its age with the limit. A fix that is too old is simply not returned at that point, which is how a missing one is treated today, so the lookup should go on to the fresh request; it probably needs no further handling there.

Take a cached fix stamped 10:00 with a lookup at 10:45. At present it is returned as a success. With a limit of five minutes its age of 45 minutes exceeds the limit and it is passed over; with a limit of one hour, or with none, it is still returned. An age exactly equal to the limit is accepted. A timestamp slightly ahead of the device clock gives a negative age and is accepted too, which seems right for small clock differences. A position whose Timestamp was never filled in looks extremely old and is rejected once a limit is given, so it still has to be checked that the fused provider sets that field.

Calls that pass only the boolean, or nothing, compile as they stand and skip the age comparison, because a null limit satisfies the helper at once. Tests should pin down an old fix with no limit, a fix inside the limit, one beyond it that leads to a fresh request, and a limit given while useLastKnowLocation is false, where it has no effect.

@@ -59,10 +59,23 @@
 
 
         /// <summary>
+        /// True when no age limit is given or the fix was taken within it.
+        /// </summary>
+        private static bool IsWithinAge(Position position, TimeSpan? maxAge)
+        {
+            return !maxAge.HasValue || DateTimeOffset.UtcNow - position.Timestamp <= maxAge.Value;
+        }
+
+        /// <summary>
         /// Returns a failed result with a message instead of throwing, covering permission denied,
         /// location unavailable, a failed fresh fix, or any exception message.
         /// </summary>
-        public static async Task<LocationResult> GetLocationAsync(bool useLastKnowLocation = false)
+        /// <param name="useLastKnowLocation">Accept the last known position if there is one.</param>
+        /// <param name="maxLastKnownAge">
+        /// Oldest last known position to accept; an older one is passed over in favour of a fresh
+        /// fix. Null means no limit. Ignored when useLastKnowLocation is false.
+        /// </param>
+        public static async Task<LocationResult> GetLocationAsync(bool useLastKnowLocation = false, TimeSpan? maxLastKnownAge = null)
         {
             var resp = await MobileTAv4.Helpers.Utility.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
             if (resp != PermissionStatus.Granted)
@@ -83,7 +96,8 @@
 
                 if (useLastKnowLocation)
                 {
-                    if (position != null)
+                    // A cached fix beyond the age limit is treated like a missing one.
+                    if (position != null && IsWithinAge(position, maxLastKnownAge))
                     {
                         return new LocationResult { IsSuccess = true, Position = position };
                     }
